TableExists reports a table as missing when the given name differs from the stored one only in letter case, and ClearTableData fails for classes whose table is not called after the plain class name. Both should settle on the table SQLite really uses, so existing data is neither overlooked nor left uncleared.

Both helpers make assumptions about table names that SQLite and sqlite-net do not share. TableExists compares with name=?, which is an exact, case-sensitive text match, while SQLite itself ignores ASCII case when it resolves a table. ClearTableData builds its name by taking typeof(T).ToString() and cutting out "BelroVan.", which is right only for a top-level class sitting directly in that namespace with no mapped name of its own.

For the lookup I want the comparison to use NOCASE, since that folds ASCII letters exactly as SQLite does for identifiers; upper-casing in C# would fold more than that. For the delete, trimming the string more cleverly would still miss a [Table] attribute, so I take the name from the connection's mapping of T, which is also what CreateTable works from. I keep the DELETE going through Query<T> and put the name in double quotes, so a mapped name that is an SQL keyword or contains a space is also accepted.

With a stored table GlobalInfoDB, asking for "globalinfodb" finds no row today and one row afterwards; "GlobalInfoDB" matches either way, and that is the spelling the global database code passes. For a class BelroVan.Data.RowDB the present statement is DELETE FROM Data.RowDB, which SQLite reads as table RowDB in a database called Data, so it normally throws and the result stays false. The mapping gives RowDB instead. BelroVan.GlobalFarmDB without an attribute still resolves to GlobalFarmDB.

Fetching the mapping can throw for a type sqlite-net cannot map, so it belongs inside the try, where a failure still ends in the catch rather than reaching the caller. Tests should pin down a lookup in a different case, a lookup of a view's name still giving false, and clearing a plain class, a class with a [Table] name and a nested class, each checked by an empty table afterwards.

@@ -24,8 +24,9 @@
                     Console.WriteLine("Checking if Table " + TableName + " Exists");
                 }
                 // Looks the name up in sqlite_master, limited to tables, so views and indexes with
-                // that name do not count.
-                var tableInfo = connection.Query<Int32>("SELECT 1 as somevalue from sqlite_master WHERE type='table' AND name=?", TableName);
+                // that name do not count. SQLite treats names that differ only in ASCII case as the
+                // same table, and NOCASE compares them the same way.
+                var tableInfo = connection.Query<Int32>("SELECT 1 as somevalue from sqlite_master WHERE type='table' AND name=? COLLATE NOCASE", TableName);
                 if (tableInfo != null)
                 {
                     if (tableInfo.Count > 0)
@@ -73,16 +74,17 @@
         public static bool ClearTableData<T>(this SQLite.SQLiteConnection SQLiteConnection) where T : new()
         {
             bool returnValue = false;
-            // For example, BelroVan.GlobalFarmDB becomes GlobalFarmDB, so the table must carry the
-            // plain class name.
-            string tableName = typeof(T).ToString();
-            tableName = tableName.Replace("BelroVan.", "");
 
             try
             {
+                // The name comes from sqlite-net's mapping of T, as it does for CreateTable, so
+                // [Table] names, nested classes and other namespaces reach the right table.
+                string tableName = SQLiteConnection.GetMapping(typeof(T)).TableName;
+
                 // The DELETE goes through Query<T>, which requires T to have a parameterless
-                // constructor, hence the new() constraint.
-                SQLiteConnection.Query<T>("DELETE FROM " + tableName);
+                // constructor, hence the new() constraint. The quotes allow mapped names that are
+                // SQL keywords or contain spaces.
+                SQLiteConnection.Query<T>("DELETE FROM \"" + tableName + "\"");
                 returnValue = true;
             }
             catch (Exception ex)
